A process, task or workitem state is built from a category on high bits plus a small substate, and callers work out the category by masking. That is awkward for two categories: the error value contains the pause bit, so the plain mask test for paused also accepts a failed item, and the test for error also accepts a paused one. Please give callers a direct way to ask whether any of these three kinds of state is open, closed, paused or in error, with exactly one answer for each defined state. An unknown task state belongs to none. The numeric values must not change.

The state enums put a category on high bits and add a small number for the substate. The summary of EnumProcessState spells this out: wisopen is 2^26, wisClose is 2^27, wisPause is 2^29, and wisError is 2^29 + 2^30. The header says that code can test the category by masking, and the summary gives (value & wisopen) != 0 as the example. That example is right for open states, but the same pattern goes wrong for pause and error.

The cause is the shared bit. wisError is 1610612736 and wisPause is 536870912, so wisError & wisPause is 536870912, which is not zero. A caller who copies the documented pattern for pause therefore treats a failed process as paused. The reverse also fails: wisPause & wisError is again 536870912, so a non-zero test against wisError accepts a paused process. The summary mentions the shared bit, but it leaves every caller to work out the consequence.

Giving wisError a bit of its own would remove the trap, but I rule that out. The numbers are public, they are repeated in EnumWkfState, and they are probably stored or exchanged somewhere as plain integers. The layout has to stay as it is, so the interpretation should move into one place instead. That place belongs beside the enums, because whoever changes a base value needs to see the code that depends on it.

The correct test keeps all the category bits and then compares for equality. The mask is wsopen | wsClose | wsError, which is 67108864 + 134217728 + 1610612736 = 1811939328. That still fits in an int. I do not need to add wspause to the mask, because wsError already contains its bit, and a short comment should say so, or a later reader may take it for an omission.

With that mask, wisError gives 1610612736 & 1811939328 = 1610612736. This equals the error category and differs from 536870912, so IsError is true and IsPaused is false. For wisOpenRunning, which is 67108868, the mask drops the substate value 4 and leaves 67108864, so IsOpen is true just as the documented open mask test is today. wisPause leaves 536870912, which equals only the pause category, so IsPaused is true and IsError is false.

I write the tests as extension methods in a static class, modStateCategory, with IsOpen, IsClosed, IsPaused and IsError for each of EnumProcessState, EnumTaskState and EnumWorkitemState. One set of methods taking an int would be shorter, but it would force a cast on every caller and would accept any unrelated number. Twelve typed one-line methods over one private helper keep the calls readable, and the bit arithmetic exists only once. The class is public because the state enums are public, and the designer code already uses public enums of this namespace.

For the category values I reuse modEnumerator.EnumWkfState, which holds just the four base values without substates. It is internal, so it cannot appear in a public signature, but the private helper can take it as a parameter. This gives that enum a firm obligation: its numbers must stay equal to the base values of the three public enums. I state that in its summary, since a mismatch would make the methods give wrong answers without any compile error.

Two edge cases need a defined result. aisUnknown is 0, so the masked value is 0 and matches none of the four categories. All four methods return false for it, which suits a state that is not known, and the summary of EnumTaskState should say so. A number cast to one of the enums with both the open and the close bit set also matches nothing, whereas a bare mask test against wisopen would accept it. I find that reasonable, because such a value is not a valid state, and no defined member looks like that.

Some comments become false or misleading and have to follow. The header claims that there is no executable logic and recommends masking without any warning, so it needs to mention the new class and the shared pause bit. The summary of EnumProcessState keeps its open example, which is still correct, and gains a warning about wisPause and wisError. No enum member changes its name or number, so existing mask tests compile and behave as before. Any existing code that tests for pause with a bare mask still has to be checked and moved over separately.

A test should go through every defined member of the three enums and assert that exactly one of the four methods returns true, with aisUnknown as the single exception where none does. On top of that, it should name the pair that motivates the work: wisError is in error and not paused, and wisPause is paused and not in error. The same pair for the task and workitem enums guards against a wrong category in one of the twelve methods, which is the likeliest slip in code this repetitive.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared enumerations, a few constants and one messaging interface for the workflow
- * engine, with no executable logic. The process, task and workitem state enums share one numeric
- * layout: a category value sits on high bits and each substate adds a small low bit, so code can
- * test the category by masking. Several enums repeat the same numbers under different names, so
+ * engine. The only executable logic is modStateCategory, which tests the category of a state. The
+ * process, task and workitem state enums share one numeric layout: a category value sits on high
+ * bits and each substate adds a small low bit. The error category contains the pause bit, so a
+ * category test has to compare all category bits, as modStateCategory does.
+ * Several enums repeat the same numbers under different names, so
  * values can be cast between them. A few members are aliases that share a value with another
  * member.
  */
@@ -27,7 +29,8 @@
     /// Each base state uses high bits: wisopen is 2^26, wisClose is 2^27, wisPause is 2^29, and
     /// wisError is 2^29 + 2^30, so it shares the wisPause bit. Substates add 1, 2, 4 or 8 to their
     /// base. For example, wisOpenRunning is 67108864 + 4 = 67108868, and (value &amp; wisopen) != 0
-    /// holds for every open substate.
+    /// holds for every open substate. The same kind of test cannot tell wisPause from wisError; use
+    /// IsPaused and IsError from modStateCategory for these two.
     /// </summary>
     public enum EnumProcessState
     {
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Matches EnumProcessState member for member, so a cast between the two keeps the meaning.
-    /// aisUnknown is 0, which is also the value of a default EnumTaskState.
+    /// aisUnknown is 0, which is also the value of a default EnumTaskState. It belongs to no
+    /// category, so every test in modStateCategory returns false for it.
     /// </summary>
     public enum EnumTaskState
     {
@@ -85,6 +89,44 @@
         wsOpen = wsopen,
         wsPause = wspause,
         wsOpenEnabled = wsOpenAcknowledge
+    }
+
+    /// <summary>
+    /// Tests which category a process, task or workitem state belongs to. The substate is ignored,
+    /// and every defined state is in exactly one category, except aisUnknown, which is in none.
+    /// </summary>
+    public static class modStateCategory
+    {
+        /// <summary>
+        /// All category bits. wspause is not listed because wsError already contains its bit.
+        /// </summary>
+        private const int CATEGORY_MASK = (int)modEnumerator.EnumWkfState.wsopen
+            | (int)modEnumerator.EnumWkfState.wsClose
+            | (int)modEnumerator.EnumWkfState.wsError;
+
+        public static bool IsOpen(this EnumProcessState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wsopen); }
+        public static bool IsClosed(this EnumProcessState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wsClose); }
+        public static bool IsPaused(this EnumProcessState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wspause); }
+        public static bool IsError(this EnumProcessState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wsError); }
+
+        public static bool IsOpen(this EnumTaskState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wsopen); }
+        public static bool IsClosed(this EnumTaskState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wsClose); }
+        public static bool IsPaused(this EnumTaskState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wspause); }
+        public static bool IsError(this EnumTaskState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wsError); }
+
+        public static bool IsOpen(this EnumWorkitemState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wsopen); }
+        public static bool IsClosed(this EnumWorkitemState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wsClose); }
+        public static bool IsPaused(this EnumWorkitemState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wspause); }
+        public static bool IsError(this EnumWorkitemState peState) { return IsInCategory((int)peState, modEnumerator.EnumWkfState.wsError); }
+
+        /// <summary>
+        /// Compares for equality rather than for a non-zero result, because wspause and wsError
+        /// share a bit.
+        /// </summary>
+        private static bool IsInCategory(int piState, modEnumerator.EnumWkfState peCategory)
+        {
+            return (piState & CATEGORY_MASK) == (int)peCategory;
+        }
     }
 
     public enum EnumPathState
@@ -338,7 +380,8 @@
 
         /// <summary>
         /// Repeats only the four base state values used by the public state enums, without any
-        /// substates.
+        /// substates. modStateCategory compares states against these members, so their values must
+        /// stay equal to the base values of EnumProcessState, EnumTaskState and EnumWorkitemState.
         /// </summary>
         internal enum EnumWkfState
         {
